The language popup only works with the mouse. A user cannot dismiss it with Escape, and cannot pick a language from the keyboard. Escape should close it with no choice made, and the number keys 1–9, on the main row or the keypad, should pick the matching row. Both should use the same pop-out animation.

Today the popup has two ways out. Each row's Click handler sets Picked to (LangType)idx and calls CloseAnimated. The Deactivate handler calls CloseAnimated with Picked still null. The form has no key handling at all, so pressing Escape does nothing. The user has to click somewhere else to make the popup lose focus. The caller opens it at a fixed point and only reads menu.Picked afterwards, so a keyboard path only has to produce the same two outcomes: Picked set, or Picked left null.

The rows are Labels, and Labels never take focus, so key events would not reach them. Setting KeyPreview and handling KeyDown could work, but ProcessCmdKey is the simpler hook. It sees Escape and the digit keys at form level whatever has focus, and it lets me return true to consume the key. I map Keys.D1–D9 and Keys.NumPad1–NumPad9 to a zero-based index by subtracting the first key of each range. That gives the same index the constructor uses for each row: row i sits at y 8 + 30·i and shows Lang.LangNames[i]. Pressing 3 therefore gives n = 2, sets Picked = (LangType)2 and starts the pop-out. Pressing Escape calls CloseAnimated and leaves Picked null, the same result as clicking outside. Today both key presses are ignored.

As for edge cases, I check the index against Lang.LangNames.Length rather than assume nine entries. A shorter list then ignores the keys that have no row instead of casting to a LangType that does not exist. I also skip all key handling while _closing is set. Otherwise a digit pressed during the pop-out animation would overwrite a choice already made by a click. CloseAnimated would then return early, so the form would close with the wrong Picked. Any other key goes on to base.ProcessCmdKey, so nothing else changes. The header comment names click and focus loss as the only ways to close, so I update it to describe the keys as well.

A test should open the menu and send Escape, then assert Picked is null. It should also send D2 or NumPad2 and assert Picked is (LangType)1.

@@ -1,8 +1,9 @@
 /*
  * Shows a top-most, borderless popup listing every entry of Lang.LangNames as a clickable row,
- * with the current language highlighted. A click stores the choice in Picked and closes the popup,
- * while losing focus closes it with Picked still null. Both routes go through CloseAnimated, so
- * they share one pop-out animation.
+ * with the current language highlighted. A click, or the number key 1-9 (main row or keypad)
+ * matching a row, stores the choice in Picked and closes the popup, while losing focus or pressing
+ * Escape closes it with Picked still null. All routes go through CloseAnimated, so they share one
+ * pop-out animation.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -82,6 +83,23 @@
             }
             catch { try { Close(); } catch { } }
         }
+        // Keyboard routes: Escape dismisses without a choice, 1-9 pick the row with that number.
+        // Keys pressed while the pop-out is running are swallowed so they cannot replace Picked.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_closing) return true;
+            if (keyData == Keys.Escape) { CloseAnimated(); return true; }
+            int n = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9) n = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) n = keyData - Keys.NumPad1;
+            if (n >= 0 && n < Lang.LangNames.Length)
+            {
+                Picked = (LangType)n;
+                CloseAnimated();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             try { base.OnFormClosing(e); } catch { }
